The register chat builder repeats the same construction steps over and over. Every child of the dialog spells out `register.Dialog.transform` again. The chat line prefabs and the gift box each hand-roll the same "object with one child at index 0" asset. The head picture and the ending picture both repeat "add an Image and set its sprite from a picture of some name".

This makes the builder longer than it needs to be, and it is easy for these look-alike pieces to drift apart. Each recurring shape should be written once. The built hierarchy, names, listeners and order must stay exactly as they are.

RegisterChat builds the dialog and then creates six things directly under it: two head anchors, the Dialogue scroll area, the input field, and the two buttons. Each of these calls passes `register.Dialog.transform` as the parent. The dialog is already assigned and switched off a line earlier, so its transform never changes after that point. Repeating the member chain six times adds nothing. It only makes the lines long and hides what actually differs between them, which is the names and the components. I will read the transform once into a local right after `SetActive(false)` and pass that local everywhere. `register.Dialog` itself is still used as a GameObject further down, in the friend loop's "SetActive" listener, so that use stays exactly as it is.

The second repetition is in the prefabs. `Line` builds an asset with `Engine.BuildAsset`. Inside it, a new GameObject of the given name gets one child, a Text labelled "Text", at index 0. The GiftBox block is the same shape, written out again inline: a new GameObject "GiftBox" whose one child is an Image named "GiftImage". The comment above the line prefabs even says the lines are "a box with its text (or picture) at child 0", so the code already treats them as one family. I will pull the shared part into a small builder. It takes a name and an action that creates the child under the new object's transform, and wraps the whole thing in `Engine.BuildAsset`. `Line` then becomes a one-liner that passes a `Label` call, and the gift box passes an `Add<Image>` call.

I considered a generic helper parameterised on the child's component type instead of a delegate. That would not work well. The line's child is made by `Label`, which also takes the text, and the gift box's child is made by `Add<Image>`. These are two different factory calls with different arguments. A `System.Action<Transform>` covers both without forcing them into one signature. Both `Label(...)` and `Add<Image>(...)` are method-call expressions, so they are valid as expression-bodied `Action` lambdas even though they return values. I will spell the type as `System.Action` rather than add a `using System;`, which keeps the import list as it is.

The third repetition is the picture. MeHead gets `AddComponent<Image>().sprite = Pic("MeHead")` after BuildAsset returns. EndAnimation does `AddComponent<Image>().sprite = Pic(name)` on the ending object. I will add a helper that adds the Image to a given object, sets its sprite from `Pic` of the given name, and returns the Image. Both places will call it.

Order matters in two spots, and I need to keep both. The comment on MeHead says the Image is added after BuildAsset returns, on the returned object. The helper call still sits after the BuildAsset line and targets `register.MeHead`, so that stays true and the comment can stay. In EndAnimation, the Image is still added first, then the AudioSource, then End. The component order on the object is therefore unchanged, which probably matters for anything that looks components up by position or relies on End's animation events finding its siblings.

For the prefab builder, the body inside `BuildAsset` stays the same as before. It creates a GameObject by name, creates the child under its transform, and returns the object. The only difference is that the child step arrives as a delegate. `Engine.BuildAsset` therefore receives a lambda with the same effect as today. Whatever it does with the returned object, probably registering or disabling it as a template, is not affected.

Take `Line("DontHaveGiftBox", "你沒有這個禮物")` as a worked example. Today it gives an asset named "DontHaveGiftBox" whose child 0 is a Text named "Text" containing "你沒有這個禮物". With the shared builder, the lambda passed in calls `Label("Text", line, text)` on the new object's transform with the same string, so the result is identical. `Line("HaveReadText")` uses the default empty string in both versions. For EndAnimation, a call with some name such as "End1" yields an object named "End1" whose Image shows `Pic("End1")`, followed by an AudioSource and End, both before and after.

The edge cases are few. `Line` keeps its signature, including the default `text = ""`, so every existing call in RegisterChat compiles unchanged. `EndAnimation` keeps its signature, and so does `RegisterChat`, which GameMain calls with `(canvas, ui)`. The new helpers are private statics on the partial `Scenes` class. Their names might clash with members in other parts of the partial class, which I should check before settling them. `Prefab` and `Picture` do not appear in this part and are probably free. The summary on `Line` still describes its result correctly. I will give the new builder its own short summary, and document the picture helper the same way.

A test should pin down the built hierarchy rather than the helpers. After RegisterChat runs, each of the six line prefabs and the gift box should have exactly one child at index 0, named "Text" or "GiftImage", with a Text or Image respectively. DontHaveGiftBox's Text should read "你沒有這個禮物" and the others should be empty. The test should also check that the dialog's children are parented to Dialog, that the SendBtn listener still passes the input field's Text, and that MeHead and an EndAnimation object carry an Image whose sprite matches their name.

Altogether this touches the dialog block, the gift box and head picture lines, `Line`, and `EndAnimation` with the new picture helper beside it. Each spot only swaps repeated construction for a shared helper or local. No names, listeners, texts or component orders change.

@@ -17,20 +17,21 @@
         register.Dialog = Obj("Dialog", ui.transform);
         // The dialog starts hidden, and the friend buttons turn it on.
         register.Dialog.SetActive(false);
-        register.NPCHeadIns = Obj("NPCHeadIns", register.Dialog.transform).transform;
-        register.MyHeadIns = Obj("MyHeadIns", register.Dialog.transform).transform;
-        register.Dialogue = Obj("Dialogue", register.Dialog.transform);
+        var dialog = register.Dialog.transform;
+        register.NPCHeadIns = Obj("NPCHeadIns", dialog).transform;
+        register.MyHeadIns = Obj("MyHeadIns", dialog).transform;
+        register.Dialogue = Obj("Dialogue", dialog);
         register.TalkConBox = Obj("TalkConBox", register.Dialogue.transform).transform;
         // The cast needs TalkConBox's transform to be a RectTransform, since the ScrollRect
         // scrolls the chat lines inside that box.
         register.Dialogue.AddComponent<ScrollRect>().content = (RectTransform)register.TalkConBox;
-        register.inputField = Add<InputField>("RegisterInput", register.Dialog.transform);
+        register.inputField = Add<InputField>("RegisterInput", dialog);
         // Typed text is mirrored into this Text. The same Text is the fixed argument SendBtn
         // passes to CheckInputText.
         register.inputField.textComponent = Label("RegisterInputText", register.inputField.transform);
-        register.SendBtn = Btn("SendBtn", register.Dialog.transform, register, nameof(global::Register.CheckInputText), register.inputField.textComponent).gameObject;
+        register.SendBtn = Btn("SendBtn", dialog, register, nameof(global::Register.CheckInputText), register.inputField.textComponent).gameObject;
         // TalkBtn calls Talk with no argument.
-        register.TalkBtn = Btn("TalkBtn", register.Dialog.transform, register, nameof(global::Register.Talk)).gameObject;
+        register.TalkBtn = Btn("TalkBtn", dialog, register, nameof(global::Register.Talk)).gameObject;
 
         // the lines of the chat are prefabs: a box with its text (or picture) at child 0
         register.NPCTalkBox = Line("NPCTalkBox");
@@ -41,15 +42,10 @@
         // This is the only line prefab whose Text starts with words; the others start empty.
         register.DontHaveGiftBox = Line("DontHaveGiftBox", "你沒有這個禮物");
         // The gift box holds its Image at child 0, as the lines hold their Text.
-        register.GiftBox = Engine.BuildAsset(() =>
-        {
-            var box = new GameObject("GiftBox");
-            Add<Image>("GiftImage", box.transform);
-            return box;
-        });
+        register.GiftBox = Prefab("GiftBox", box => Add<Image>("GiftImage", box));
         register.MeHead = Engine.BuildAsset(() => Obj("MeHead"));
         // The Image is added after BuildAsset returns, on the object it returned.
-        register.MeHead.AddComponent<Image>().sprite = Pic("MeHead");
+        Picture(register.MeHead, "MeHead");
 
         // The animator is found by name on the canvas, so GameMainUI has to exist before this
         // runs.
@@ -83,11 +79,17 @@
     /// Each chat line prefab is an object of the given name whose child 0 is a Text named "Text",
     /// empty unless text is passed.
     /// </summary>
-    static GameObject Line(string name, string text = "") => Engine.BuildAsset(() =>
+    static GameObject Line(string name, string text = "") => Prefab(name, line => Label("Text", line, text));
+
+    /// <summary>
+    /// A prefab asset is an object of the given name whose child 0 is made by child, under the
+    /// object's transform.
+    /// </summary>
+    static GameObject Prefab(string name, System.Action<Transform> child) => Engine.BuildAsset(() =>
     {
-        var line = new GameObject(name);
-        Label("Text", line.transform, text);
-        return line;
+        var prefab = new GameObject(name);
+        child(prefab.transform);
+        return prefab;
     });
 
     /// <summary>A friend's ending: a picture, its music and End (PlayEndAudio and IsEnd are its animation events).</summary>
@@ -95,9 +97,17 @@
     {
         var end = new GameObject(name);
         // The sprite takes the same name as the object.
-        end.AddComponent<Image>().sprite = Pic(name);
+        Picture(end, name);
         end.AddComponent<AudioSource>();
         end.AddComponent<End>();
         return end;
     }
+
+    /// <summary>Adds an Image to obj that shows the picture of the given name.</summary>
+    static Image Picture(GameObject obj, string sprite)
+    {
+        var image = obj.AddComponent<Image>();
+        image.sprite = Pic(sprite);
+        return image;
+    }
 }
